A natural person read from GML and written back loses part of what the source said. When the first name, the first surname part, the sex, the status or the death information is missing and the source states why, that reason is thrown away on reading and cannot appear in the output, while the second name and PESEL keep theirs. All of the person's text and enumeration fields should keep the stated reason, expose it to callers, accept it when a person is built in memory and write it back. Output for fields that have a value must stay as it is.

The person class treats its fields in two ways. DrugieImie, DrugiCzlonNazwiska, Pesel and a few others each have a NilReason next to the value, and that reason is filled on reading and handed on when writing. PierwszeImie, PierwszyCzlonNazwiska, Plec, Status and InformacjaOSmierci have only the value. For these five the class can say that something is absent, but not why.

The cause is plain in the reading constructor. It declares a local nilReason and passes it by ref for all five fields, and nothing reads that local afterwards. The helper methods need a ref argument, so the local satisfies the signature and then disappears with the constructor. There is also a smaller awkwardness: one variable serves five unrelated children, so even if someone read it at the end, it could not tell which child the reason belonged to.

The writing side matches that gap. Status, PierwszeImie, PierwszyCzlonNazwiska and Plec go to AppendXmlElement as a name and a value, with no reason. InformacjaOSmierci is stricter still: a null value adds no element at all. So the loss cannot be repaired by changing only the reader; the reason needs a place to live and a way out.

Take a source where pierwszeImie is empty and carries a reason, call it R, and pierwszyCzlonNazwiska is Kowalska. Today GetStringFromXml presumably returns null for the first name and puts R into the shared local. The person ends up with PierwszeImie null and no trace of R, and ToXml calls AppendXmlElement with pierwszeImie and null. With the new code R lands in pierwszeImie_nilReason, PierwszeImie_nilReason returns it, and ToXml passes R in the same argument position that DrugieImie already uses. Kowalska is written by the same two-argument call as before.

The second example is informacjaOSmierci, empty with a reason R. Today InformacjaOSmierci is null, the guard is false, and the element vanishes from the output. Under the new guard a null value with a reason still passes, so the element is written with R. If the source has no such child, both the value and the reason are null, the guard stays false, and no element appears, exactly as now.

The natural solution is the one the class already uses: a private backing field per value, wrapped by a public property with the _nilReason suffix. The field has to be explicit because the reader passes it by ref and C# does not allow that for a property. I considered collecting the reasons in a dictionary keyed by element name, which would need fewer members, but callers such as the land register view already read DrugieImie_nilReason and Pesel_nilReason as properties. Two different ways of asking the same question on one class would be worse than ten more members.

The value constructor needs the reasons too, otherwise a person built in memory could state them only through the property setters afterwards. I put the five new parameters at the very end, each defaulting to null. Placing each beside its value would read better, but it would shift every positional argument after the first name, and the migration tests build a person positionally with "Anna" and "Kowalska" followed by nulls. At the end, such calls compile and mean what they mean today. The parameters share the names of the fields, so the assignments need the this. prefix, for the reason the constructor already explains.

For writing text I want the present call to remain wherever there is nothing new to say. DopiszTekst therefore uses the longer AppendXmlElement form only when the value is null or empty and a reason exists; in every other case it makes the same two-argument call as before. I could have passed the reason unconditionally, as DrugieImie does, and relied on a null reason being equal to leaving the arguments out. That is probably true, but it depends on how AppendXmlElement is declared, and the branch means the result does not rest on that assumption.

Testing for null or empty, rather than null alone, is deliberate. The quality checks compare PierwszeImie with string.Empty, so an empty string is a state this property can have. If an empty child came back as an empty string together with a reason, a null-only test would silently drop the reason again. DopiszTekst passes the value on unchanged, so an empty string and a null are not merged into one.

Sex and status are nullable enumerations, so they cannot go through a text helper when they have a value. For them ToXml checks whether the value is null while a reason is present, and only then calls DopiszPowodBraku, which makes the seven-argument call with a null string. Otherwise Status and Plec are handed to AppendXmlElement directly, with their own static types. A generic helper would look tidier, but it would change the static type that reaches AppendXmlElement, and I would have to check its overloads to know that this is harmless.

A value and a reason can also be present together, for example when someone reads a person with no first name and then assigns PierwszeImie. In the five newly paired fields the value wins: the element is written as it would be today and the stale reason stays out of the output. I do not clear the reason in the setter, because then the result would depend on the order in which a caller sets the two properties. DrugieImie and the fields like it keep passing both, since changing them would alter output that nobody asks to change.

The change a caller can notice is limited to persons with a reason on one of these five fields. They now expose it and write it, and an informacjaOSmierci element appears where none appeared before. The element order does not move, because each call stays in its place in the sequence. Nazwa is still built from the two name values alone, so a missing first name with surname B still gives " B" whether or not a reason is known. The address links take no part in this.

Several comments would become false and have to follow. The class summary speaks only of optional text fields, the note above PierwszeImie says that the two names have no reason field, and the note by InformacjaOSmierci describes the old guard. The comment on the shared local goes with the local itself, and what replaces it states the rule that matters when another field is introduced: each child passes its own backing field.

A test should read a person with a reason on each of the five children in turn, check that the matching property holds it and that the other four are null, then write the person and read it again with the same result. Beside that, I would pin that a person with no reasons produces the same output as before, that a missing informacjaOSmierci still adds no element, that a first name given together with a reason is written without the reason, and that a reason passed to the value constructor reaches the output. It is worth running the round trip with migrateMode both true and false, since neither setting should affect these fields. What GetEnumFromXml returns for an empty plec with a reason still has to be checked; the code expects null there, and the sex and status cases would show it at once if that were wrong.

@@ -20,8 +20,9 @@
 namespace SytaVio.EGiB.DanePodmiotowe
 {
     /// <summary>
-    /// A registered subject that is a natural person. Each optional text field pairs a value with
-    /// a NilReason, as in EGB_Instytucja.
+    /// A registered subject that is a natural person. Each text and enumeration field pairs a
+    /// value with a NilReason, so the reason a source gives for a missing value is kept and can be
+    /// written back. The address links have no such pair.
     /// </summary>
     public class EGB_OsobaFizyczna : EGB_OgolnyObiekt
     {
@@ -57,13 +58,20 @@
         private NilReason? imieMatki_nilReason;
         private NilReason? pesel_nilReason;
         private NilReason? oznDokumentuStwierdzajacegoTozsamosc_nilReason;
-
-        /// <summary>
-        /// PierwszeImie and PierwszyCzlonNazwiska have no nil-reason field and feed Nazwa, where a
-        /// null part counts as empty, so surname B with no first name gives " B".
+        private NilReason? pierwszeImie_nilReason;
+        private NilReason? pierwszyCzlonNazwiska_nilReason;
+        private NilReason? plec_nilReason;
+        private NilReason? status_nilReason;
+        private NilReason? informacjaOSmierci_nilReason;
+
+        /// <summary>
+        /// PierwszeImie and PierwszyCzlonNazwiska feed Nazwa, where a null part counts as empty, so
+        /// surname B with no first name gives " B". Their nil reasons take no part in Nazwa.
         /// </summary>
         public string PierwszeImie { get; set; }
+        public NilReason? PierwszeImie_nilReason { get => pierwszeImie_nilReason; set => pierwszeImie_nilReason = value; }
         public string PierwszyCzlonNazwiska { get; set; }
+        public NilReason? PierwszyCzlonNazwiska_nilReason { get => pierwszyCzlonNazwiska_nilReason; set => pierwszyCzlonNazwiska_nilReason = value; }
         public string DrugieImie { get; set; }
         public NilReason? DrugieImie_nilReason { get => drugieImie_nilReason; set => drugieImie_nilReason = value; }
         public string DrugiCzlonNazwiska { get; set; }
@@ -75,8 +83,11 @@
         public string Pesel { get; set; }
         public NilReason? Pesel_nilReason { get => pesel_nilReason; set => pesel_nilReason = value; }
         public EGB_Plec? Plec { get; set; }
+        public NilReason? Plec_nilReason { get => plec_nilReason; set => plec_nilReason = value; }
         public EGB_StatusPodmiotuEwid? Status { get; set; }
+        public NilReason? Status_nilReason { get => status_nilReason; set => status_nilReason = value; }
         public string InformacjaOSmierci { get; set; }
+        public NilReason? InformacjaOSmierci_nilReason { get => informacjaOSmierci_nilReason; set => informacjaOSmierci_nilReason = value; }
         public string OznDokumentuStwierdzajacegoTozsamosc { get; set; }
         public NilReason? OznDokumentuStwierdzajacegoTozsamosc_nilReason { get => oznDokumentuStwierdzajacegoTozsamosc_nilReason; set => oznDokumentuStwierdzajacegoTozsamosc_nilReason = value; }
         /// <summary>
@@ -90,9 +101,11 @@
 
         /// <summary>
         /// Builds a person in memory, as EGB_Instytucja: only the address objects are set, not
-        /// their Relation counterparts.
-        /// </summary>
-        public EGB_OsobaFizyczna(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt, string pierwszeImie, string pierwszyCzlonNazwiska, string drugieImie, NilReason? drugieImie_nilReason, string drugiCzlonNazwiska, NilReason? drugiCzlonNazwiska_nilReason, string imieOjca, NilReason? imieOjca_nilReason, string imieMatki, NilReason? imieMatki_nilReason, string pesel, NilReason? pesel_nilReason, EGB_Plec? plec, EGB_StatusPodmiotuEwid? status, string informacjaOSmierci, string oznDokumentuStwierdzajacegoTozsamosc, NilReason? oznDokumentuStwierdzajacegoTozsamosc_nilReason, EGB_Adres adresOsobyFizycznej = null, EGB_Adres adresDoKoresOsobyFiz = null, DateTime? koniecObiekt = null, DateTime? koniecWersjaObiekt = null, Change? podstawaPrawnaUtworzeniaWersjiObiektu = null, NilReason? podstawaPrawnaUtworzeniaWersjiObiektu_nilReason = null, Change podstawaPrawnaUsunieciaObiektu = null, List<BT_Dokument> dokument2 = null)
+        /// their Relation counterparts. The nil reasons of the names, sex, status and death
+        /// information come last and are optional, so that the positions of the other arguments
+        /// do not depend on them.
+        /// </summary>
+        public EGB_OsobaFizyczna(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt, string pierwszeImie, string pierwszyCzlonNazwiska, string drugieImie, NilReason? drugieImie_nilReason, string drugiCzlonNazwiska, NilReason? drugiCzlonNazwiska_nilReason, string imieOjca, NilReason? imieOjca_nilReason, string imieMatki, NilReason? imieMatki_nilReason, string pesel, NilReason? pesel_nilReason, EGB_Plec? plec, EGB_StatusPodmiotuEwid? status, string informacjaOSmierci, string oznDokumentuStwierdzajacegoTozsamosc, NilReason? oznDokumentuStwierdzajacegoTozsamosc_nilReason, EGB_Adres adresOsobyFizycznej = null, EGB_Adres adresDoKoresOsobyFiz = null, DateTime? koniecObiekt = null, DateTime? koniecWersjaObiekt = null, Change? podstawaPrawnaUtworzeniaWersjiObiektu = null, NilReason? podstawaPrawnaUtworzeniaWersjiObiektu_nilReason = null, Change podstawaPrawnaUsunieciaObiektu = null, List<BT_Dokument> dokument2 = null, NilReason? pierwszeImie_nilReason = null, NilReason? pierwszyCzlonNazwiska_nilReason = null, NilReason? plec_nilReason = null, NilReason? status_nilReason = null, NilReason? informacjaOSmierci_nilReason = null)
             : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt, podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
         {
             PierwszeImie = pierwszeImie;
@@ -114,6 +127,13 @@
             InformacjaOSmierci = informacjaOSmierci;
             OznDokumentuStwierdzajacegoTozsamosc = oznDokumentuStwierdzajacegoTozsamosc;
             this.oznDokumentuStwierdzajacegoTozsamosc_nilReason = oznDokumentuStwierdzajacegoTozsamosc_nilReason;
+            // The optional reasons are stored as given, even next to a value; ToXml writes them
+            // only where the value is missing.
+            this.pierwszeImie_nilReason = pierwszeImie_nilReason;
+            this.pierwszyCzlonNazwiska_nilReason = pierwszyCzlonNazwiska_nilReason;
+            this.plec_nilReason = plec_nilReason;
+            this.status_nilReason = status_nilReason;
+            this.informacjaOSmierci_nilReason = informacjaOSmierci_nilReason;
             // The Relation properties stay null here, so ToXml with migrateMode true writes no
             // address links for a person built this way.
             AdresOsobyFizycznej = adresOsobyFizycznej;
@@ -126,10 +146,9 @@
         /// </summary>
         public EGB_OsobaFizyczna(XmlElement xmlElement) : base(xmlElement)
         {
-            // Receives the nil reasons of the fields that have no field of their own: first name,
-            // first surname part, sex, status and death information. It is passed by ref and its
-            // value is dropped when the constructor ends.
-            NilReason? nilReason = null;
+            // Each text or enumeration child passes its own nil-reason field by ref, never one
+            // shared with another child, so a reason always stays with the value it explains.
+            //
             // OfType keeps only direct child elements and skips text, comments and whitespace. A
             // repeated child overwrites the earlier value, and an absent child leaves its property
             // null.
@@ -142,16 +161,16 @@
                 {
                     // Every helper call and Relation constructor receives the same bledy by ref,
                     // so each child read may update that one shared value.
-                    case Nazwy.pierwszeImie: PierwszeImie = wezel.GetStringFromXml(ref nilReason, ref bledy); break;
-                    case Nazwy.pierwszyCzlonNazwiska: PierwszyCzlonNazwiska = wezel.GetStringFromXml(ref nilReason, ref bledy); break;
+                    case Nazwy.pierwszeImie: PierwszeImie = wezel.GetStringFromXml(ref pierwszeImie_nilReason, ref bledy); break;
+                    case Nazwy.pierwszyCzlonNazwiska: PierwszyCzlonNazwiska = wezel.GetStringFromXml(ref pierwszyCzlonNazwiska_nilReason, ref bledy); break;
                     case Nazwy.drugieImie: DrugieImie = wezel.GetStringFromXml(ref drugieImie_nilReason, ref bledy); break;
                     case Nazwy.drugiCzlonNazwiska: DrugiCzlonNazwiska = wezel.GetStringFromXml(ref drugiCzlonNazwiska_nilReason, ref bledy); break;
                     case Nazwy.imieOjca: ImieOjca = wezel.GetStringFromXml(ref imieOjca_nilReason, ref bledy); break;
                     case Nazwy.imieMatki: ImieMatki = wezel.GetStringFromXml(ref imieMatki_nilReason, ref bledy); break;
                     case Nazwy.pesel: Pesel = wezel.GetStringFromXml(ref pesel_nilReason, ref bledy); break;
-                    case Nazwy.plec: Plec = (EGB_Plec?)wezel.GetEnumFromXml(ref nilReason, ref bledy); break;
-                    case Nazwy.status: Status = (EGB_StatusPodmiotuEwid?)wezel.GetEnumFromXml(ref nilReason, ref bledy); break;
-                    case Nazwy.informacjaOSmierci: InformacjaOSmierci = wezel.GetStringFromXml(ref nilReason, ref bledy); break;
+                    case Nazwy.plec: Plec = (EGB_Plec?)wezel.GetEnumFromXml(ref plec_nilReason, ref bledy); break;
+                    case Nazwy.status: Status = (EGB_StatusPodmiotuEwid?)wezel.GetEnumFromXml(ref status_nilReason, ref bledy); break;
+                    case Nazwy.informacjaOSmierci: InformacjaOSmierci = wezel.GetStringFromXml(ref informacjaOSmierci_nilReason, ref bledy); break;
                     case Nazwy.oznDokumentuStwierdzajacegoTozsamosc: OznDokumentuStwierdzajacegoTozsamosc = wezel.GetStringFromXml(ref oznDokumentuStwierdzajacegoTozsamosc_nilReason, ref bledy); break;
                     // A parsed person has null EGB_Adres properties, so writing it with
                     // migrateMode false emits no address links until they are assigned. With
@@ -181,19 +200,38 @@
             // Children are written in the order of these calls, which differs from the order of
             // the reading switch. Reading accepts any order, so only this sequence fixes the
             // output layout.
-            wezel.AppendXmlElement(Nazwy.status, Status);
-            wezel.AppendXmlElement(Nazwy.pierwszeImie, PierwszeImie);
+            // Status and Plec are enumerations, so only their missing-value case goes through a
+            // helper; a present value is handed to AppendXmlElement with its own type.
+            if (Status == null && status_nilReason != null)
+            {
+                DopiszPowodBraku(wezel, Nazwy.status, status_nilReason);
+            }
+            else
+            {
+                wezel.AppendXmlElement(Nazwy.status, Status);
+            }
+            DopiszTekst(wezel, Nazwy.pierwszeImie, PierwszeImie, pierwszeImie_nilReason);
             wezel.AppendXmlElement(Nazwy.drugieImie, DrugieImie, null, null, null, null, drugieImie_nilReason);
-            wezel.AppendXmlElement(Nazwy.pierwszyCzlonNazwiska, PierwszyCzlonNazwiska);
+            DopiszTekst(wezel, Nazwy.pierwszyCzlonNazwiska, PierwszyCzlonNazwiska, pierwszyCzlonNazwiska_nilReason);
             wezel.AppendXmlElement(Nazwy.drugiCzlonNazwiska, DrugiCzlonNazwiska, null, null, null, null, drugiCzlonNazwiska_nilReason);
             wezel.AppendXmlElement(Nazwy.imieOjca, ImieOjca, null, null, null, null, imieOjca_nilReason);
             wezel.AppendXmlElement(Nazwy.imieMatki, ImieMatki, null, null, null, null, imieMatki_nilReason);
-            wezel.AppendXmlElement(Nazwy.plec, Plec);
+            if (Plec == null && plec_nilReason != null)
+            {
+                DopiszPowodBraku(wezel, Nazwy.plec, plec_nilReason);
+            }
+            else
+            {
+                wezel.AppendXmlElement(Nazwy.plec, Plec);
+            }
             wezel.AppendXmlElement(Nazwy.pesel, Pesel, null, null, null, null, pesel_nilReason);
             wezel.AppendXmlElement(Nazwy.oznDokumentuStwierdzajacegoTozsamosc, OznDokumentuStwierdzajacegoTozsamosc, null, null, null, null, oznDokumentuStwierdzajacegoTozsamosc_nilReason);
-            // Only this field is guarded, so a null InformacjaOSmierci adds no element here; the
-            // other values go to AppendXmlElement even when null.
-            if (InformacjaOSmierci != null) wezel.AppendXmlElement(Nazwy.informacjaOSmierci, InformacjaOSmierci);
+            // Only this field is guarded: with neither a value nor a nil reason it adds no element
+            // here. The other values go to AppendXmlElement even when null.
+            if (InformacjaOSmierci != null || informacjaOSmierci_nilReason != null)
+            {
+                DopiszTekst(wezel, Nazwy.informacjaOSmierci, InformacjaOSmierci, informacjaOSmierci_nilReason);
+            }
             if (!migrateMode)
             {
                 // The link is StringTable.Dx() followed by the address object's Id, read at write
@@ -210,5 +248,34 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Appends a text child and adds the nil reason only when the text is missing. A present
+        /// text wins over a reason left from an earlier read, so it is written without one.
+        /// </summary>
+        private static void DopiszTekst(XmlElement wezel, string nazwa, string wartosc, NilReason? nilReason)
+        {
+            // An empty text counts as missing too, but it is passed on as it is, not turned into
+            // null.
+            if (string.IsNullOrEmpty(wartosc) && nilReason != null)
+            {
+                wezel.AppendXmlElement(nazwa, wartosc, null, null, null, null, nilReason);
+            }
+            else
+            {
+                wezel.AppendXmlElement(nazwa, wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Appends a child that has no value, only the reason why. It serves the enumeration
+        /// fields, whose values cannot be passed as text.
+        /// </summary>
+        private static void DopiszPowodBraku(XmlElement wezel, string nazwa, NilReason? nilReason)
+        {
+            // The null is typed as a string so that the call is the same one the text fields make.
+            string brak = null;
+            wezel.AppendXmlElement(nazwa, brak, null, null, null, null, nilReason);
+        }
     }
 }
